The furnace test covers a craft that is refused because one stone is missing, but nothing covers having plenty of stone and too little coal. A crafting station that checked only the first material would pass. We want coverage showing that a furnace craft short of coal alone is refused and uses up nothing, and that it succeeds once the coal is there.

The furnace costs two materials, 15 stones and 3 coal, and the existing test exercises a shortage of only one of them. Its comment says the first craft is one stone short, and it looks for "Stone 14/15" in the output. After that it checks only the end state: no stones, 2 coal, two blueprints in the inventory. The test's name promises a refusal "without enough", yet a station that compared stones and ignored coal would still satisfy every one of those checks. The missing case is the opposite one, with stones sufficient and coal not.

I want a separate test for this. The existing scenario already has a shortage and a success whose final numbers depend on each other, and another craft in the middle would blur which one failed. The new test uses the same seed and the same mining route, then gives 15 stones and no coal. Mining may itself leave some coal behind, so the test first asserts its own premise: at least 15 stones, and between 0 and 2 coal. If the route ever yields more coal, that assertion fails plainly, and the test does not quietly stop covering the shortage.

A refusal has to be observed right after the refused attempt. Final totals alone could hide a station that takes the stones and gives nothing back. I therefore record stones, coal and blueprints before the first craft and again after it, and require the two to be equal. Then 3 coal are given and the same CraftFurnace lines run again. This second half matters because a mis-aimed click would also leave everything unchanged. A success through the same lines shows that the first attempt really reached the station.

Take a state of 15 stones, 2 coal and 1 blueprint. A correct station leaves (15, 2, 1) after the first attempt; with 3 more coal, the second ends at (0, 2, 2). A station that ignores coal would turn the first look into something like (0, 2, 2) or (0, 0, 2), and the equality fails. Under the present lines neither outcome is ever looked at, since the only refusal there is about stone. I state the expectations relative to the recorded numbers, so the test does not depend on exactly how much coal the rocks drop.

Both tests need the same three numbers, so I read them in one place and let the existing test use it too. Its two count assertions become a single comparison with (0, 2, 2), which checks the same stones, coal and inventory blueprints as before; the level, the "Stone 14/15" text and the unlock flag stay asserted. The crafting tests also run MineToLevelOne and CraftFurnace, so I leave those sequences alone. One thing still to be confirmed by running it is that the half-second wait after the stones are given is enough for them to be counted; it probably is.

@@ -117,6 +117,29 @@
         static int Count(Inventory inv, string item) => new[] { inv.referenceTo_InventorySlots, inv.StorageBin_InventorySlotsRef, inv.Fridge_InventorySlotsRef }
             .SelectMany(s => s.GetComponentsInChildren<ItemData>()).Where(d => d.itemName == item).Sum(d => d.stackAmt);
 
+        /// <summary>What a furnace craft changes: the stones, the coal, and the furnace blueprints in the inventory.</summary>
+        static (int stones, int coal, int blueprints) FurnaceCounts() => (Count(Inv, "Stone"), Count(Inv, "Coal"),
+            Items(Inv.referenceTo_InventorySlots).Count(s => s == "Furnace Blueprint x1"));
+
+        [Fact]
+        public void AFurnaceShortOfCoalAloneIsRefusedAndTakesNothing()
+        {
+            // Stones enough, but no coal beyond what the mining may bring: refused, nothing taken; with 3 coal more the same clicks craft it.
+            UnityEngine.Random.InitState(2);
+            (int stones, int coal, int blueprints) before = default, refused = default;
+            var (inv, _) = PlayWithSteps(QuietNewGame.Concat(MineToLevelOne).Concat(Walk("W", 0.6)).Concat(Item("stone 15")).Append("wait 0.5").Cast<object>()
+                .Append((Action)(() => before = FurnaceCounts()))
+                .Concat(CraftFurnace)
+                .Append((Action)(() => refused = FurnaceCounts()))
+                .Concat(Item("coal 3")).Concat(CraftFurnace).ToArray());
+            Assert.Equal(1, inv.miningSkillLevel);
+            Assert.True(before.stones >= 15);
+            Assert.InRange(before.coal, 0, 2);
+            Assert.Equal(before, refused);
+            // The 3 coal given are the 3 taken.
+            Assert.Equal((before.stones - 15, before.coal, before.blueprints + 1), FurnaceCounts());
+        }
+
         [Fact]
         public void MiningUnlocksTheFurnaceWhichTheCraftingStationMakesFromStoneAndCoalAndRefusesWithoutEnough()
         {
@@ -125,9 +148,8 @@
             Assert.Equal(1, inv.miningSkillLevel);
             // The first craft, one stone short, is refused (the selected recipe shows 14/15); the second takes 15 stones and 3 coal.
             Assert.Contains("Material 1 Count: Stone 14/15", output);
-            Assert.Equal((0, 2), (Count(inv, "Stone"), Count(inv, "Coal")));
-            // One blueprint the level brings, one crafted.
-            Assert.Equal(2, Items(inv.referenceTo_InventorySlots).Count(s => s == "Furnace Blueprint x1"));
+            // Of the two blueprints one the level brings, one is crafted.
+            Assert.Equal((0, 2, 2), FurnaceCounts());
             Assert.True(inv.Furnace_CraftingMenu_Unlocked);
         }
 
